The month and year filter handlers in the salary list each wrap their reload in a three-way TagID check whose branches all do the same thing. Make both handlers simply reset to the first page and reload, with unchanged behaviour, so the filter logic reads plainly.

When the month or year combo changes after the first load, both handlers set currPage to 0. They then test TagID against 0, 1 and 2, and every branch calls LoadData() with no arguments. LoadData reads the shared filter fields, not TagID, so the branching adds nothing. It also suggests that the tree level changes how the reload works, which it does not. The same twelve lines appear in both handlers, and a future edit to one could easily miss the other.

I am replacing each chain with a single LoadData() call inside the existing _loadedData guard. I considered sending the year handler through the month handler, but the two events and their comments read well side by side. A one-line reload in each keeps them symmetric without coupling them. The paging buttons use the same pattern. I am leaving them alone here so this change stays limited to the two filter handlers.

The only behavioural difference would show up if TagID held a value other than 0, 1 or 2. Today such a value would skip the reload, and afterwards it would not. TagID is probably only ever set to those three values by the tree selection handler, so in practice the result is the same. That is worth confirming before merging. The _loadedData guard stays exactly as it is, so changes fired while the constructor fills and presets the combos still do not reload early. The comments above each guard remain accurate. A test should pin down that changing the month or year after construction resets the page index to 0 and requests exactly one page for the current branch and department filters.

Take TagID 1 with currPage 2 when the user picks a new month. The old lines set currPage to 0, enter the TagID == 1 branch and call LoadData once. The new lines set currPage to 0 and call LoadData once. With TagID 0 and the year changed, both versions reload page 0 for branch 0 and department 0 in the new year.

@@ -817,18 +817,7 @@
             if (_loadedData)
             {
                 currPage = 0;
-                if (TagID == 0)
-                {
-                    LoadData();
-                }
-                else if (TagID == 1)
-                {
-                    LoadData();
-                }
-                else if (TagID == 2)
-                {
-                    LoadData();
-                }
+                LoadData();
             }            
         }
 
@@ -839,18 +828,7 @@
             if (_loadedData)
             {
                 currPage = 0;
-                if (TagID == 0)
-                {
-                    LoadData();
-                }
-                else if (TagID == 1)
-                {
-                    LoadData();
-                }
-                else if (TagID == 2)
-                {
-                    LoadData();
-                }
+                LoadData();
             }
         }
 
